The field reference lookup only accepts one status string per call. A caller that needs rows in more than one status must call it several times, which means several round trips and several lists to merge. The class also declares a Status enum (A, M, B), but nothing accepts it, so callers type the status letters by hand. I want a lookup named GetFieldRefsByStatus that takes one or more of these enum values and returns the matching rows for the package in a single query. The existing string-based lookup must keep returning exactly what it returns today.

Today GetFieldRefs builds one SELECT against dbo.core_data_dict_fieldref. It filters on instance, package_name and status, each with its own DBParameter, and status is compared by plain equality to a single string. The rows come back through the reflection loop that copies each non-null column into the property of V_FieldRefs with the same name. Because status is a single equality test, one call can only cover one status. The Status enum declared just above the method is not tied to anything, so its members are dead weight, and callers pass raw letters.

I want a second entry point that accepts the enum and allows several values at once. I also want both entry points to share the query and the mapping loop rather than duplicate them. The cleanest split moves the body of GetFieldRefs into a private ReadFieldRefs that takes the package name and an array of status strings. GetFieldRefs becomes a one-line call that wraps its single status in an array. GetFieldRefsByStatus turns each enum value into its name with ToString, removes repeats with Distinct (System.Linq is already imported), and passes the result on.

I considered overloading GetFieldRefs itself with a params Status[] parameter. That would make a call such as GetFieldRefs(pkg, tbl, null) ambiguous between string and Status[], and it could break a caller that compiles today. A distinct name avoids that risk. I also leave tablename off the new method. The current query never uses it, so the new method does not repeat that misleading parameter. GetFieldRefs keeps it, because its signature must stay as it is.

For the SQL, a single status keeps the exact text of today, status=@status, with one @status parameter. Callers of GetFieldRefs therefore send the same statement as before. For several statuses I generate @status0, @status1 and so on. Each one gets its own DBParameter, and I emit status IN (...) with those names joined by commas. The values stay bound as parameters and never go into the string. Since the parameter count now varies, I collect them in a List<DBParameter> and pass parms.ToArray() to ExecuteReader. That call still takes the same array type it gets today.

Take GetFieldRefs("SALES", "x", "A") as an example. Both before and after, the WHERE clause is "instance=@instance AND package_name=@package_name AND  status=@status" with @status = "A". Now take GetFieldRefsByStatus("SALES", Status.A, Status.M, Status.A). After Distinct this becomes ["A", "M"]. The clause ends in "status IN (@status0, @status1)" with @status0 = "A" and @status1 = "M", and rows of both statuses come back in one list from one query.

There are some edge cases. An empty statuses array would produce "IN ()", which is invalid SQL. In that case I return an empty list without touching the database, which matches the existing error behaviour where callers already cope with an empty list. A single enum value takes the equality branch, just like the string path. A cast value outside the enum, such as (Status)7, becomes "7" and simply matches nothing. Passing null through GetFieldRefs still binds a null @status, as it does now. Error handling does not change. Exceptions are still caught, the message stays in _errMsg, and the partial list is returned, so the comment in the catch block stays true.

The enum names become meaningful data, because their text is now compared against the status column. I add a short comment on Status saying this, so nobody renames a member without realising that it changes which rows match. The stored values are probably exactly "A", "M" and "B", given that the method's comment already describes an exact string comparison. That assumption still needs checking against real data.

A test should pin several things. GetFieldRefs with one string still returns only rows of that status. GetFieldRefsByStatus with two statuses returns the union, and repeating a value does not duplicate rows. An empty call returns an empty list without error. Mapping through V_FieldRefs should behave the same on both paths, since they now share the same loop.

@@ -49,6 +49,9 @@
         }
         #endregion
         #region Get source fields referances details
+        /// <summary>
+        /// Member names are sent as the status text, so they must match the stored values exactly.
+        /// </summary>
         public enum Status
         {
             A ,
@@ -60,17 +63,46 @@
         /// </summary>
         public List<V_FieldRefs> GetFieldRefs(string package_name, string tablename, string status)
         {
+            return ReadFieldRefs(package_name, new string[] { status });
+        }
+        /// <summary>
+        /// Returns the rows whose status matches any of the given values, in one query. Each value
+        /// is compared by its name, so Status.A matches the status text "A". Repeated values count
+        /// once, and an empty or missing list returns no rows without querying.
+        /// </summary>
+        public List<V_FieldRefs> GetFieldRefsByStatus(string package_name, params Status[] statuses)
+        {
+            if (statuses == null || statuses.Length == 0)
+                return new List<V_FieldRefs>();
+            return ReadFieldRefs(package_name, statuses.Distinct().Select(s => s.ToString()).ToArray());
+        }
+        private List<V_FieldRefs> ReadFieldRefs(string package_name, string[] statuses)
+        {
             List<V_FieldRefs> _data = new List<V_FieldRefs>();
             string _errMsg = string.Empty;
             try
             {
                 StringBuilder sb = new StringBuilder("SELECT * FROM dbo.core_data_dict_fieldref \t ");
-                sb.Append(" WHERE instance=@instance AND package_name=@package_name AND  status=@status");
-                DBParameter[] parms = new DBParameter[] { new DBParameter() { ParameterName = "@instance", DbType=DbType.String, Value =InstanceID},
-                            new DBParameter() { ParameterName = "@package_name", DbType = DbType.String, Value = package_name },
-                           new DBParameter() {ParameterName = "@status", DbType = DbType.String, Value = status}};
+                List<DBParameter> parms = new List<DBParameter> { new DBParameter() { ParameterName = "@instance", DbType=DbType.String, Value =InstanceID},
+                            new DBParameter() { ParameterName = "@package_name", DbType = DbType.String, Value = package_name }};
+                if (statuses.Length == 1)
+                {
+                    // A single status keeps the plain equality test.
+                    sb.Append(" WHERE instance=@instance AND package_name=@package_name AND  status=@status");
+                    parms.Add(new DBParameter() {ParameterName = "@status", DbType = DbType.String, Value = statuses[0]});
+                }
+                else
+                {
+                    string[] names = new string[statuses.Length];
+                    for (int i = 0; i < statuses.Length; i++)
+                    {
+                        names[i] = "@status" + i;
+                        parms.Add(new DBParameter() { ParameterName = names[i], DbType = DbType.String, Value = statuses[i] });
+                    }
+                    sb.Append(" WHERE instance=@instance AND package_name=@package_name AND  status IN (" + string.Join(", ", names) + ")");
+                }
                 DBParameter[] outputParameter = new DBParameter[] { };
-                var reader = dbaccess.ExecuteReader(parms, ref outputParameter, false, sb.ToString(), ref _errMsg);
+                var reader = dbaccess.ExecuteReader(parms.ToArray(), ref outputParameter, false, sb.ToString(), ref _errMsg);
                 using (reader)
                 {
                     // The query text was already passed to ExecuteReader, so the builder can be
